The floor of every level collapses the same way: in diagonal bands of equal x+y, one band per turn, starting from cell (0,0) once the fall delay has passed. Designers can only tune the delay. They cannot make whole columns or rows drop, start from another corner, or slow the collapse so each band lasts several turns.

The collapse shape and pace should be settable per level. The current behaviour must stay the default, so existing scenes play exactly as today. Designers should also be able to preview the floor at a chosen turn in the editor while tuning it.

The floor rule now lives in two places, and they are written differently. The per-position `IsUnderground(Vector3, int)` checks `curTurn - cellPos.x - cellPos.y - _turnsBeforeFloorFall > 0`. The array overload keeps a running counter instead. It starts at `curTurn - _turnsBeforeFloorFall`, drops by one per x step, and adds `res.GetLength(0) - 1` after each row. Both compute the same thing, "turn exceeds x+y+delay", but the array version only works because of that diagonal arithmetic. Any other band shape would need the counter trick rederived, and the two copies could drift apart without anyone noticing.

The only knob is `_turnsBeforeFloorFall`, which shifts the whole collapse in time. Nothing controls which cells form a band or how many turns a band lasts. The player races towards the finish column at `x == _size.x - 1`, so the collapse shape is most of what makes one level feel different from another. Today that shape is fixed.

I want a single definition of when a cell falls, and both overloads should use it. That definition splits into two parts. The first is a band index that depends only on the pattern, the cell and the board height. The second is a fall turn, equal to band index times turns-per-band plus the existing delay. A cell is underground once the current turn is greater than its fall turn. This matches the present strict comparison exactly: with the diagonal pattern and one turn per band, the fall turn is x+y+delay, and `curTurn > x+y+delay` is the same test as `curTurn - x - y - delay > 0`.

For patterns I'll offer four, chosen as an enum field. Diagonal uses x+y and stays the default. AntiDiagonal uses x plus (height-1-y), so it collapses from the top-left cell instead of the bottom-left. Columns uses x, so whole columns drop in order towards the finish column. Rows uses y. All four grow towards the far side of the board, which keeps them compatible with a finish at the right edge. I am deliberately not adding an inward-from-the-edges shape. It would give the finish column band 0, so the goal would drop first. An undefined enum value falls through to the diagonal case, so a corrupted serialized value still gives today's behaviour.

Pace gets a `_turnsPerBand` field that defaults to 1. The fall turn multiplies the band index by it. A value of 0 would make every band fall together the moment the delay ends, and a negative value would be nonsense. So I clamp it to at least 1 inside the fall-turn computation and also treat it as a bad setting in `OnValidate`. That check joins the existing size and tile checks and gives the same "Haven`t correct settings" error and early return. The runtime clamp matters too, because a level built from code may never pass through `OnValidate`.

Backward compatibility depends on the defaults. The test scene builds a `MapManager` and sets fields by name, including `_turnsBeforeFloorFall` as 5. It knows nothing of the new fields. They therefore need field initialisers (pattern Diagonal, one turn per band, preview turn 0) so that a component created from code behaves exactly as now. Existing serialized scenes pick up the same initialiser values for the missing fields. The names of all existing members stay as they are. `LevelManager` keeps calling `ReBuildMap(_turnCounter)`, `fallSomePieces(_turnCounter)` and `IsUnderground(position, _turnCounter)` with the same meaning.

The array overload becomes a plain double loop that compares each cell's fall turn with `curTurn`. It loses the clever counter, but for the board sizes here that costs nothing. More importantly, it can no longer disagree with the per-position check. `fallSomePieces` relies on the per-position check for pieces, and `ReBuildMap` relies on the array for tiles. Once both overloads go through one function, a piece can no longer vanish while its tile stays visible, or the other way round, under any pattern. The existing comment in `fallSomePieces`, about using the same per-cell rule as the player check, stays true.

I'll make the fall-turn function public. Other code can then ask how many turns a cell has left, for example to warn the player. It adds nothing that callers need today. The band index stays private, because it only means something together with the band width.

The preview is the other half of making patterns usable. `OnValidate` now always rebuilds the map at turn 0. With any positive delay nothing has fallen at turn 0, so switching the pattern in the inspector shows no change at all. I'll add a preview turn field and rebuild at that turn in the editor. While the game is playing I keep using turn 0, as today. Otherwise a non-zero preview left in the inspector could show a half-collapsed floor at the start of play, before the level manager's first rebuild. With the preview at its default of 0, the editor shows what it shows now.

Some example values. Take the scene's delay of 5 and cell (2,3). Today its fall turn is 2+3+5 = 10, so it is underground from turn 11 onwards. Under the new code with the default pattern and band width, the fall turn is still 10 and turn 11 is the first turn it is missing. Switch the pattern to Columns and the band index is 2, the fall turn is 7, and it drops at turn 8 together with the rest of column 2. Keep Diagonal but set two turns per band and the fall turn becomes 5*2+5 = 15, so it drops at turn 16. The comment in `IsUnderground` uses cell (2,1) with a delay of 3. I'll keep that example and extend it: fall turn 6 and first underground turn 7 with one turn per band, and fall turn 9 with two.

AntiDiagonal needs a careful look at the edges. On a board of height 8, cell (0,7) has band 0 and cell (0,0) has band 7. Black's back row at the top therefore starts to fall before white's. That asymmetry is the point of choosing the pattern. Pieces off the board still get a fall turn, and it can be smaller than any on-board cell's, exactly as the diagonal formula already allows negative coordinates today. I'm not changing how off-board positions are treated.

The header comment describes the rule as "x+y+_turnsBeforeFloorFall" with diagonal bands from (0,0). It has to be rewritten to describe fall turns, bands and the pattern choice. The comment above the array loop explains the counter trick, which disappears, so it gets a new explanation. The `OnValidate` comment must mention the new band-width check and the preview turn. `ReBuildMap` needs no change: it still clears tiles and leaves fallen cells empty based on the array it receives.

A test should pin down several things. With default settings, both overloads give the same results as the old formula for every cell across a range of turns, including turns below the delay and negative turns. The array overload and the per-position overload agree for every pattern and for band widths 1, 2 and 3. Columns makes a whole column fall on the same turn. A band width of 0 behaves like 1. Finally, a `MapManager` created from code with only the old fields set still collapses diagonally.

@@ -1,7 +1,9 @@
 /*
  * Owns the tilemap board and the piece objects parented under _pieces. Cell (x,y) is underground
- * once the turn exceeds x+y+_turnsBeforeFloorFall, so the floor collapses in diagonal bands
- * starting from cell (0,0). getBoard snapshots the pieces into a ChessBoard for the AI. MoveSync
+ * once the turn exceeds its fall turn: the cell's band index times _turnsPerBand plus
+ * _turnsBeforeFloorFall. _floorFallPattern chooses the bands: diagonals of equal x+y starting from
+ * cell (0,0) by default, anti-diagonals from the top-left cell, whole columns or whole rows.
+ * getBoard snapshots the pieces into a ChessBoard for the AI. MoveSync
  * and MoveAsync apply the AI's moves back by finding the piece on the source cell and removing any
  * piece on the target cell.
  */
@@ -15,6 +17,27 @@
 {
     [SerializeField]
     private int _turnsBeforeFloorFall;
+
+    public enum FloorFallPattern
+    {
+        // Bands of equal x+y, collapsing from cell (0,0) towards the far corner.
+        Diagonal,
+        // Bands of equal x+(height-1-y), collapsing from the top-left cell (0,height-1).
+        AntiDiagonal,
+        // Whole columns, collapsing from column 0 towards the finish column.
+        Columns,
+        // Whole rows, collapsing from row 0 towards the top row.
+        Rows
+    }
+
+    [SerializeField]
+    private FloorFallPattern _floorFallPattern = FloorFallPattern.Diagonal;
+
+    [SerializeField]
+    private int _turnsPerBand = 1;
+
+    [SerializeField]
+    private int _previewTurn;
     
     [SerializeField]
     private Vector2Int _size;
@@ -39,14 +62,14 @@
 
     public void OnValidate()
     {
-        // With a bad size or a missing tile the rebuild is skipped; valid settings show the turn-0
-        // floor.
-        if (_size.x < 1 || _size.y < 1 || !_board || !_blackTile || !_whiteTile)
+        // With a bad size, a missing tile or a band shorter than one turn the rebuild is skipped;
+        // valid settings show the floor at _previewTurn in the editor and at turn 0 while playing.
+        if (_size.x < 1 || _size.y < 1 || _turnsPerBand < 1 || !_board || !_blackTile || !_whiteTile)
         {
             Debug.LogError("MapManager: Haven`t correct settings");
             return;
         }
-        ReBuildMap(0);
+        ReBuildMap(Application.isPlaying ? 0 : _previewTurn);
     }
 
     public void Awake()
@@ -128,29 +151,45 @@
         return WorldToCell(pos).x == _size.x - 1;
     }
 
+    private int GetBandIndex(Vector2Int cell)
+    {
+        switch (_floorFallPattern)
+        {
+            case FloorFallPattern.AntiDiagonal:
+                return cell.x + (_size.y - 1 - cell.y);
+            case FloorFallPattern.Columns:
+                return cell.x;
+            case FloorFallPattern.Rows:
+                return cell.y;
+            default:
+                return cell.x + cell.y;
+        }
+    }
+
+    public int GetFallTurn(Vector2Int cell)
+    {
+        // The cell still stands on this turn and is underground from the next one; a band width
+        // below one is treated as one so a bad setting can't drop the whole floor at once.
+        return GetBandIndex(cell) * Mathf.Max(1, _turnsPerBand) + _turnsBeforeFloorFall;
+    }
+
     public bool IsUnderground(Vector3 pos, int curTurn)
     {
-        var cellPos = WorldToCell(pos);
-        // Cell (2,1) with a delay of 3 falls once the turn exceeds 6, so turn 7 is the first turn
-        // it is underground.
-        return curTurn - cellPos.x - cellPos.y - _turnsBeforeFloorFall > 0;
+        // With the default diagonal bands, one turn per band and a delay of 3, cell (2,1) has fall
+        // turn 6, so turn 7 is the first turn it is underground. With two turns per band its fall
+        // turn is 9.
+        return curTurn > GetFallTurn(WorldToCell(pos));
     }
 
     public bool[,] IsUnderground(int curTurn)
     {
         var res = new bool[_size.x, _size.y];
-        // Keeps turns equal to curTurn - delay - x - y: it drops by one per x step, and adding
-        // width-1 after a row restores the row's start value less one for the next y.
-        var turns = curTurn - _turnsBeforeFloorFall;
-
+        // Each cell is checked against its own fall turn, so every pattern and band width gives
+        // the same answer here as the per-position check.
         for (int y = 0; y < res.GetLength(1); y++)
         {
             for (int x = 0; x < res.GetLength(0); x++)
-            {
-                res[x, y] = turns > 0;
-                turns--;
-            }
-            turns += res.GetLength(0) - 1;
+                res[x, y] = curTurn > GetFallTurn(new Vector2Int(x, y));
         }
 
         return res;
